Binding an image to bytes that aren't a decodable image, such as an empty array, makes the converter throw, and so does a path to an existing file that isn't a readable image. Such values should give the one-pixel image, as null already does. A relative path to an existing image also throws and should load that image. One bad record shouldn't break a whole badge.

The header comment describes a forgiving converter: a missing file, null or an unsupported value all end in the one-pixel resource image. The byte array and file branches don't keep to that once they have something to load. Both call bi.EndInit() unprotected and return bi straight after. Because CacheOption is OnLoad, decoding happens inside EndInit, so that is where bad content shows up as an exception, and nothing in those lines stops it leaving the converter.

This matters because the converter is attached to bindings, both in the content helper and in the designer's image properties. WPF doesn't catch exceptions thrown by a user-supplied converter, so a single record with an empty photo column can probably interrupt the display or printing of a badge instead of leaving one blank image. The string branch has a second cause: new Uri(filePath) accepts only an absolute path, while the existence check is satisfied by a relative one.

I guard just EndInit and the return in each branch, and let a failure fall through to the one-pixel image, as a missing path does. A bare catch is broad, but decoding can fail in several ways depending on the codec and the content, and a file can also be locked or unreadable; for a bound image the useful answer is the same each time. A list of exception types would be easy to get wrong. Checking the leading bytes beforehand would duplicate the decoder's work and still miss damaged files. The cost is that bad data now shows as a blank image instead of an error, which is what the header already leads one to expect. For the relative path, swallowing the Uri failure would hide a perfectly good picture, so I resolve it with Path.GetFullPath, which uses the current directory just as File.Exists does.

Take new byte[0]: today the stream is empty, EndInit finds no image in it and throws; afterwards the exception is caught, the stream is still disposed by its using block, and the result is the one-pixel image. Take "Images\logo.png", a valid picture under the current directory: today the Uri constructor throws UriFormatException before any loading starts; afterwards it receives the full path and the picture loads. Valid bytes and absolute paths to good images still go through the same EndInit call and return the same kind of BitmapImage. The header sentence on what yields the one-pixel image has to mention undecodable content as well.

Tests should pin down an empty array, a few arbitrary bytes, and a text file saved with a .png name, each giving a one-pixel image without an exception. A relative path to a real image should give that image's own dimensions, so that a silent fallback can't pass for success. A valid PNG passed as bytes and as an absolute path should keep its size too, to show that the guard doesn't swallow good input.

@@ -2,7 +2,8 @@
  * Turns bound image data into WPF image sources. A byte array is decoded as an encoded image, and
  * a string is loaded as a file only if that file exists. A System.Drawing.Bitmap is converted
  * first through a GDI handle and, if that throws, by copying its locked pixels. Anything else,
- * including null, yields a one-pixel resource image. Static helpers load the one-pixel and
+ * including null and bytes or files that can't be decoded, yields a one-pixel resource image.
+ * Static helpers load the one-pixel and
  * placeholder resources and encode System.Drawing bitmaps as base64 PNG, which BarcodeConverter
  * uses for its fallbacks and base64 output.
  */
@@ -47,8 +48,16 @@
                         bi.CacheOption = BitmapCacheOption.OnLoad;
                         bi.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                         bi.StreamSource = ms;
-                        bi.EndInit();
-                        return bi;
+                        try
+                        {
+                            bi.EndInit();
+                            return bi;
+                        }
+                        catch
+                        {
+                            // Empty or non-image bytes make EndInit throw; control then falls
+                            // through to the one-pixel image.
+                        }
                     }
                 }
                 if (value is string)
@@ -63,9 +72,19 @@
                         bi.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                         // OnLoad also reads the file fully at EndInit, so the image doesn't keep
                         // the file open.
-                        bi.UriSource = new Uri(filePath);
-                        bi.EndInit();
-                        return bi;
+                        // File.Exists accepts a path relative to the current directory, but the
+                        // Uri constructor needs an absolute one, so the path is resolved first.
+                        bi.UriSource = new Uri(Path.GetFullPath(filePath));
+                        try
+                        {
+                            bi.EndInit();
+                            return bi;
+                        }
+                        catch
+                        {
+                            // The file exists but can't be read as an image, so it is treated
+                            // like a missing one.
+                        }
                     }
                 }
                 if (value is System.Drawing.Bitmap)
